Registration depends on the consent checkboxes, but nothing handles the case where they are missing. If the fetch fails or is still running when the user presses register, the attempt ends in a raw exception. If the server answers without a list, registration can go ahead with no consent shown or checked. Nothing fetches the consents again.

Registration should stay blocked, with a readable message, until the full set is on screen, and pressing register after a failed load should fetch it again. A failed reload should keep the earlier set. A server that really has no consents must not block anyone.

The registration flow relies on `CheckBoxViews` being complete, and the opening comment says so: `GetCheckboxList` must finish first, because validation and the request both read that list. Nothing enforces this. `GetCheckboxList` is `async void`, so its caller cannot wait for it, and the register command goes straight to `RegisterValidation()` without asking whether the consents have arrived.

The property has no initial value, so it is null until the fetch has answered. The consent loop in validation is a plain `foreach` over `CheckBoxViews`, which throws a `NullReferenceException` on null. A user who presses the button while the request is running, or after it has thrown, therefore gets a technical failure that says nothing about consents.

The quieter case worries me more. `GetCheckboxList` assigns a new empty list to `CheckBoxViews` before it reads `Response.CheckBoxes`. If the answer carries no list, the `foreach` there throws, the catch shows the exception message, and the property is left as an empty list. From then on it looks exactly like a server that has no consents.

Take that answer with `CheckBoxes` equal to null. Under the present lines the property ends up with a count of 0, `consentsReady` starts as true, and the loop runs zero times. The consents then raise no objection, and valid fields are enough to let the registration through although the user has never seen a checkbox. Under the new lines the same answer leaves `CheckBoxViews` null and shows "Nie udało się pobrać listy zgód. Spróbuj ponownie.", and the next press tries the load again before any validation.

A failure partway is a variant of the same thing. If the server sends three consents and building the view for the third throws, the property currently holds two views, none of which has been added to the layout. Validation would then judge boxes that are not on the screen. So the cause is not only a missing check in the command but also that a half-built list is published as if it were finished.

That decides the shape of the fix. I build the views in a local list, put them into the layout, and assign `CheckBoxViews` last. Null then means one thing only, that no complete set has been loaded, and an empty list means that the server answered and has nothing to ask. I prefer this to a separate loaded flag, which could drift away from the list it describes.

Initialising the property to an empty list would be the shortest way to stop the exception, but it is the wrong one. It would turn the loud failure into the quiet one, where registration runs without consents. Skipping the loop on null has the same flaw. Missing consents have to stop the attempt.

Blocking alone would leave the user stuck, because the constructor of the registration view calls `GetCheckboxList` once, right after creating the view model, and a single failed request would then disable the form for good. So a press on register also starts a new load when none is running. That needs the layout later on, which is why `GetCheckboxList` now stores it in `_consentLayout` and hands the work to `LoadConsents`, which returns whether it succeeded. The public signature stays `async void` with the same parameter, so the view's call compiles and still gets its layout filled.

A retry that succeeds should not simply carry on to validation. Required boxes would be marked as unticked, but if every consent were optional the request would go out before the user had a chance to read them. `EnsureConsentsLoaded` therefore stops after showing a message that the list has arrived and should be read. The exception is a loaded list with a count of 0: there is nothing to read, so it returns true and the same press continues.

Pressing while a load is running needs its own answer, because starting a second request would be wasteful and could replace boxes under the user's finger. `_consentsLoading` is set before the first await in `LoadConsents` and cleared in a `finally`, so it is reset after success, after an answer without a list and after an exception. A press in between gets "Trwa pobieranie listy zgód. Spróbuj ponownie za chwilę." and nothing else happens. A quick double press after a failed load is covered too: the first press sets the flag, the second sees it.

I leave repeated calls to `GetCheckboxList` itself alone, and each one still fetches. What differs is a repeated call that gets an answer without a list: today it swaps the earlier list for an empty one while the old boxes remain in the layout. With the assignment at the end, the earlier complete set stays in both places, so what is validated matches what is shown. The layout is still cleared before it is filled, so a repeated load does not duplicate boxes.

For exceptions I keep the present popup with `ex.Message` inside the load, since it may carry a useful reason, such as a network error. Only the answer without a list gets new wording, because there the message would be that of a null reference. The new texts are Polish literals. Resource entries would be neater, but they would mean touching the resource files, and that can follow separately.

The comments that describe the order of things have to move with the code. The opening remark that `GetCheckboxList` must finish first becomes a statement of what the command now enforces, the property gets a description of null against empty, and the note above the consent loop says why the list cannot be null there. The load needs `System.Threading.Tasks` for its return type, which the file does not import yet.

A test should pin down what each state of the load does to a press on register. With the fetch pending, no registration request is sent and no second fetch starts. After a fetch that throws, returns no list, or fails on its last consent, `CheckBoxViews` is null and one press triggers one new fetch. After that fetch delivers two consents, the layout holds two children, the press sends nothing, and the next press reaches validation. With an empty list, the first press reaches validation directly. The static `App.MainRoot` and the popup service probably make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives the registration tab. It holds the typed fields in a RegisterModel, validates them
  * locally, marks errors per field, and sends a RegisterUserRequest with the ids of the ticked
- * consent checkboxes. GetCheckboxList must finish first, because both validation and the request
+ * consent checkboxes. Registration stays blocked until GetCheckboxList, or a retry started by the
+ * register button, has loaded all consents, because both validation and the request
  * read CheckBoxViews. If the server reports an error, its code is mapped back onto a field, and
  * only "EmailIsBusy" is mapped. A command toggles the hide flag of either password field and the
  * lock icon bound to it.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -102,7 +104,16 @@
         public ImageSource LockImage2 { get { return HidePassword2 ? ImageSource.FromFile("klodka_zamknieta.png") : ImageSource.FromFile("klodka_otwarta.png"); } }
         public ICommand RegisterCommand { private set; get; }
         public ICommand ShowHidePasswordCommand { private set; get; }
+        /// <summary>
+        /// Null until a complete set of consents has been loaded. An empty list means the server
+        /// answered and has no consents to show, which does not block registration.
+        /// </summary>
         public List<CheckBoxView> CheckBoxViews { get; set; }
+        /// <summary>
+        /// The layout given to GetCheckboxList, kept so that a retry can fill the same place.
+        /// </summary>
+        private StackLayout _consentLayout;
+        private bool _consentsLoading;
         public RegisterViewModel()
         {
             _model = new RegisterModel();
@@ -121,6 +132,12 @@
                     {
                         await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Brak dostępu do internetu - aby w pełni móc korzystać z aplikacji, należy mieć dostęp do internetu.", "", null)));
 
+                        return;
+                    }
+
+                    // Missing consents stop the attempt here; the user has already been told why.
+                    if (!await EnsureConsentsLoaded())
+                    {
                         return;
                     }
 
@@ -258,7 +275,8 @@
             }
 
             // Checkbox validation marks unticked required boxes on screen; one of them blocks
-            // the submission like a field error.
+            // the submission like a field error. The list is not null here, because the register
+            // command stops before validation while the consents are missing.
             var consentsReady = true;
             foreach (var c in CheckBoxViews)
             {
@@ -296,6 +314,41 @@
         }
 
         /// <summary>
+        /// Tells whether registration may go on. When the consents are missing it loads them
+        /// again, unless a load is already running, and informs the user.
+        /// </summary>
+        private async Task<bool> EnsureConsentsLoaded()
+        {
+            if (CheckBoxViews != null)
+            {
+                return true;
+            }
+
+            if (_consentsLoading)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Trwa pobieranie listy zgód. Spróbuj ponownie za chwilę.")));
+
+                return false;
+            }
+
+            // A failed load shows its own popup.
+            if (!await LoadConsents())
+            {
+                return false;
+            }
+
+            if (CheckBoxViews.Count == 0)
+            {
+                return true;
+            }
+
+            // The boxes have only just appeared, so the user must see them before anything is sent.
+            await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Lista zgód została pobrana. Zapoznaj się z nią i ponów rejestrację.")));
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a list of (property name, message) pairs. For Email, PhoneNumber and
         /// ConfirmPassword, the format check runs only when the emptiness check passed, which also
         /// keeps it from touching a null value.
@@ -356,41 +409,64 @@
 
         /// <summary>
         /// async void: fetches the consent checkboxes for the current UI culture and puts them into
-        /// the given layout. Any exception is shown in a popup; CheckBoxViews then keeps whatever
-        /// was assigned before the failure.
+        /// the given layout. The layout is remembered for a retry from the register command.
         /// </summary>
         public async void GetCheckboxList(StackLayout CheckBoxList)
         {
+            _consentLayout = CheckBoxList;
+
+            await LoadConsents();
+        }
+
+        /// <summary>
+        /// Returns true when the complete set of consents is on screen. Any failure is shown in a
+        /// popup and leaves CheckBoxViews as it was before the call.
+        /// </summary>
+        private async Task<bool> LoadConsents()
+        {
+            _consentsLoading = true;
+
             try
             {
                 RegisterCheckBoxesResponse Response = await App.MainRoot.HiClient.RegisterCheckBoxes(AppResources.Culture.ToString());
 
-                // Replaced before the loop, so a failure while reading Response.CheckBoxes leaves
-                // an empty list instead of the previous one.
-                CheckBoxViews = new List<CheckBoxView>();
+                // An answer without a list is a failed load, unlike an answer with an empty list.
+                if (Response?.CheckBoxes == null)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Nie udało się pobrać listy zgód. Spróbuj ponownie.")));
+
+                    return false;
+                }
+
+                // Built aside, so a failure partway never leaves an incomplete list behind.
+                List<CheckBoxView> loadedViews = new List<CheckBoxView>();
 
                 foreach (var c in Response.CheckBoxes)
                 {
-                    CheckBoxViews.Add(new CheckBoxView(new Models.CheckBoxModel(c), false));
-                }
-
-                if (CheckBoxViews != null)
-                {
-
-                    // Clearing first keeps repeated calls from adding the same set of boxes twice.
-                    CheckBoxList.Children.Clear();
-
-                    foreach (var c in CheckBoxViews)
-                    {
-                        CheckBoxList.Children.Add(c);
-                    }
-                }
-
-
+                    loadedViews.Add(new CheckBoxView(new Models.CheckBoxModel(c), false));
+                }
+
+                // Clearing first keeps repeated calls from adding the same set of boxes twice.
+                _consentLayout.Children.Clear();
+
+                foreach (var c in loadedViews)
+                {
+                    _consentLayout.Children.Add(c);
+                }
+
+                CheckBoxViews = loadedViews;
+
+                return true;
             }
             catch (Exception ex)
             {
                 await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(ex.Message)));
+
+                return false;
+            }
+            finally
+            {
+                _consentsLoading = false;
             }
         }
     }
